A SetValue request on the ISM method only accepts method names such as "WHITE WASH". The codes that GetParameters reports, such as "04", are not recognised and go to the sign as null data. Setting one of the known two-digit codes directly should work too.

Today `HandleRequest` passes `request.Settings` through `ConvertISMMethodMDMToCLI` for a SetValue request. That function only compares the upper-cased input against the method names, from "INVERSION" to "USER VIDEO". A value that matches none of them leaves `result` as null, and that null becomes the data handed to the helper. `GetParameters` describes what a model allows as two-character codes, not names. A caller that takes one of those codes and sends it back as Settings therefore sends nothing meaningful. The reverse mapping already exists in `ConvertISMMethodCLIToMDM`, but nothing uses it.

The simplest fix is to let `ConvertISMMethodMDMToCLI` recognise input that is already a code, and to use `ConvertISMMethodCLIToMDM` as the test. If that function returns a name, the input is one of the nine listed codes and can be sent upper-cased. This keeps one table of codes rather than adding a second list of nine `else if` branches with the same literals. Because the check runs first and only accepts exact codes, every name still reaches the existing chain and converts as before.

Unknown values behave as today. "05" is not in the switch, so the check yields null, the name comparisons fail, and the result is still null. Null Settings threw a NullReferenceException from `data.ToUpper()` before. It now throws the same exception from inside `ConvertISMMethodCLIToMDM`, so callers see no difference. All the codes are plain digits, so upper-casing the returned code changes nothing in practice. It keeps the output form consistent with the switch, though. The file's header comment describes what SetValue sends, so it needs to mention the new case. A test should pin down that "04" and "White Wash" both give "04", that "91" gives "91", and that "05" still gives null.

For example, Settings "04" gives null under the present lines and "04" under the new ones. Settings "orbiter" gives "02" either way.

@@ -1,8 +1,10 @@
 /*
  * Maps the ISM method setting between its names and two-digit hex codes, and passes requests under
  * command code "jp" to DriverHelper.Helper.HandleRequest. A SetValue request sends the code
- * converted from Settings, and any other command sends "ff". GetParameters reads the allowed codes
- * for the request's model from a .cmd file, taking them from a line that contains "jp:".
+ * converted from Settings, or Settings itself when it is already one of the known codes (so a
+ * code returned by GetParameters can be set directly), and any other command sends "ff".
+ * GetParameters reads the allowed codes for the request's model from a .cmd file, taking them
+ * from a line that contains "jp:".
  */
 using SuperSignControl.DotnetLib.Common;
 using System.Linq;
@@ -66,6 +68,13 @@
         private static string ConvertISMMethodMDMToCLI(string data)
         {
             string result = null;
+
+            // A value that is already one of the codes known to ConvertISMMethodCLIToMDM, such as
+            // "04" or "91", is sent as it is (upper-cased), so callers may pass a code read from
+            // GetParameters instead of the method name. Unknown codes such as "05" fall through
+            // to the name checks below and still give null.
+            if (ConvertISMMethodCLIToMDM(data) != null)
+                return data.ToUpper();
 
             // Each branch upper-cases the input, so "orbiter" and "Orbiter" both give "02". The
             // Normal/Off literal is upper-cased too, so that it can match. No match returns null,
